Component lookups by code break when a code contains characters that mean something in a URL. The codes go into the request path exactly as written, so a slash, question mark, hash or percent sign inside a code changes the shape of the address, and the server is asked for something other than the component the caller named. Each code should reach the server as the caller wrote it, for one code or several. Ordinary codes, the comma between codes, and the address used when there are no codes should stay as they are, as should the codes handed to the response.

The constructor of the codes request joins the requested codes with commas through StringHelper.ConnectObjects and keeps the result in compCodesDesc. RequestUrl then formats that text straight into the address: host, ServiceAPI, a slash, the code text, and RequestParameters. Nothing in between treats the codes as data that has to survive being part of a URL. As the helper's name and arguments suggest, it probably only concatenates, which is worth a quick check, because encoding twice would be as wrong as not encoding at all.

The trouble is that a component code is free text while a URL path is not. A slash inside a code starts a new path segment, a question mark begins the query early, a hash begins a fragment that an HTTP client does not send, and a percent sign may be read as the start of an escape. In each case the request is well formed enough to go out, so the failure would look like a component that does not exist, or like lost query parameters, and not like a badly built address.

Take a single code R-10/5#A. Under the present lines the part after ServiceAPI is /R-10/5#A followed by RequestParameters. The server sees the segments R-10 and 5, and everything from the hash on, including the query, stays on the client. With percent-encoding the same part becomes /R-10%2F5%23A followed by RequestParameters: one segment that decodes back to the code, with the query where it belongs.

An everyday list has to be left alone. For the codes A1 and B-2 the joined text is A1,B-2 and the address contains /A1,B-2 today. Uri.EscapeDataString leaves letters, digits, hyphen, underscore, dot and tilde untouched, so each piece comes back unchanged and the address is the same character for character. That matters because the server already understands this form, and the lookups that work now must not depend on how it treats escapes.

The comma is the reason I cannot simply escape the whole joined text. That would turn A1,B-2 into A1%2CB-2, and whether the server splits before or after decoding is not something this class should gamble on. So I split the joined text on commas, encode each piece, and join the pieces with commas again. Escaping the whole finished URL is no better: at that point the slash that belongs to a code can no longer be told from the slash that belongs to the address.

I could also encode every entry of the collection before joining. I prefer to work on the joined text, because whatever ConnectObjects does with null or empty entries then carries over as it is: an empty piece encodes to an empty piece. It also settles what happens to a comma inside one entry. Today such an entry reads as two codes in the path, and it keeps reading that way. A code that truly contains the separator cannot be expressed in this address form, and I do not want to change the meaning of the separator as a side effect.

The empty case needs care, since RequestUrl uses it to choose the address without a code part. The encoding step therefore returns null or empty text as it came, and the condition in RequestUrl keeps its meaning. I do the encoding once in the constructor, where the text is already built, so RequestUrl stays a plain formatting step. The field then holds path text and not a description of the codes, so I rename it to compCodesPath; it is private, so no other class is affected.

RequestCodes must not be encoded. The constructor keeps the caller's collection there so that ParseResponse can pass the requested codes on for the response's post-processing, which probably compares them with codes in the body. Encoded values would miss exactly the components this work is meant to reach. The property goes on holding the collection it was given, and I say so beside it, because the request now carries the codes in two forms.

Callers do see one difference in what they may pass. A code is now always taken literally, so one that somebody has escaped by hand, such as R%2F5, goes out as R%252F5. NewModuleManager hands over its compCodes, or the single current entry, directly to these constructors, so I expect plain codes there, but its own callers deserve a look. It also remains to be checked that the sending side does not escape the finished URL again, and that the server accepts an encoded slash in a path, since some web servers refuse one by default.

A test should pin the address for plain codes, A1 and B-2, as unchanged; for R-10/5#A as the encoded single segment with the query after it; and for a mixed list such as A1 and X?2 as A1,X%3F2, with the comma intact. It should also cover an empty collection, which must still give the address without the extra slash, and the single-code request, which gets its path through the same constructor. Finally it should assert that RequestCodes still holds R-10/5#A after construction, so that nobody later moves the encoding one step too early.

@@ -1,7 +1,7 @@
 /*
  * Component requests: by type, by type with paging, and by one or more codes placed in the URL
- * path. Each ParseResponse hands the body to the response class of the same shape. The code
- * variants also pass the requested codes on to the response.
+ * path, percent-encoded there. Each ParseResponse hands the body to the response class of the
+ * same shape. The code variants also pass the requested codes, not encoded, on to the response.
  */
 using System;
 
@@ -58,33 +58,64 @@
 
     /// <summary>
     /// Looks up components by code, putting the codes in the URL path rather than in the query
-    /// string.
+    /// string. Callers pass plain codes: each one is percent-encoded for the path here, so a code
+    /// may contain characters such as "/", "?", "#" or "%". A comma always separates two codes.
     /// </summary>
     public class NewModuleComponentCodesRequest : NewModuleRequest
     {
+        /// <summary>
+        /// The codes as the caller passed them, without any URL encoding.
+        /// </summary>
         public System.Collections.Generic.ICollection<String> RequestCodes { get; private set; }
-        private readonly String compCodesDesc;
+
+        /// <summary>
+        /// The same codes joined with commas and percent-encoded, ready for the URL path.
+        /// </summary>
+        private readonly String compCodesPath;
 
         public NewModuleComponentCodesRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<String> compCodes, int timeOut, int priority) : base(context, timeOut, priority)
         {
             // Kept so ParseResponse can pass the requested codes on to the response's
             // post-processing.
             RequestCodes = compCodes;
-            compCodesDesc = StringHelper.ConnectObjects(compCodes, ",");
+            // Only the URL text is encoded; RequestCodes keeps the plain codes.
+            compCodesPath = EncodeCodesForPath(StringHelper.ConnectObjects(compCodes, ","));
         }
 
         /// <summary>
         /// When the joined code text is empty, the URL is host, API path and query. Otherwise "/"
-        /// and the code text sit between the API path and the query.
+        /// and the encoded code text sit between the API path and the query.
         /// </summary>
         public override String RequestUrl
         {
             get
             {
-                return string.IsNullOrEmpty(compCodesDesc)
+                return string.IsNullOrEmpty(compCodesPath)
                     ? string.Format("{0}{1}{2}", context.Service.NewServiceHost, ServiceAPI, RequestParameters)
-                    : string.Format("{0}{1}/{2}{3}", context.Service.NewServiceHost, ServiceAPI, compCodesDesc, RequestParameters);
+                    : string.Format("{0}{1}/{2}{3}", context.Service.NewServiceHost, ServiceAPI, compCodesPath, RequestParameters);
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes each code of a comma-joined list. The commas stay as they are, because
+        /// they separate the codes in the path. Letters, digits, "-", "_", "." and "~" come out
+        /// unchanged, and an empty entry stays empty.
+        /// </summary>
+        private static String EncodeCodesForPath(String joinedCodes)
+        {
+            // RequestUrl leaves out the code part for empty text, so empty text must stay empty.
+            if (string.IsNullOrEmpty(joinedCodes))
+            {
+                return joinedCodes;
+            }
+
+            String[] codes = joinedCodes.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Uri.EscapeDataString(codes[i]);
+            }
+
+            return string.Join(",", codes);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
